Restoring a slicer from JSON only works if the JSON is complete. Any setting that is left out is reset to a parser default: a JSON that carries just the cache name and a new caption also resets the slicer's name, position, size, item height and flags. Callers who want to change one or two settings must therefore resend everything. Make restoring honour partial JSON, so that settings present are applied and settings absent keep the slicer's current values. The JSON must still name the slicer's cache, and complete JSON must restore as it does now.

RestoreSlicer parses the JSON into a SlicerData and then copies that holder onto the slicer and its shape, field by field and without condition. The holder's own summary says what that means for anything the JSON omits: its initial values are what a missing property produces, with geometry and anchor cells at -1, ItemHeight at 21, and IsLocked and most display flags at true. By the time RestoreSlicer looks at the data, a default and a value someone sent look exactly alike.

Those defaults suit building a new slicer, where there is nothing else to fall back on. They are wrong for restoring, where an existing slicer already has a caption, a column count and a place on the sheet. The need is therefore narrow: the restore path has to know which properties were really in the object, and use the live slicer for the others.

Take a slicer on cache TableSlicer_Region whose shape has left edge 48, right edge 240, top 20 and bottom 270, and a JSON holding only slicerCacheName and captionName "Area". Today the caption becomes "Area", but Reinitialize is also called with -1 for x, y, width and height, and the item height is computed from 21 + 4, that is 25, whatever it was before. The name comparison also runs against the holder's initial name, probably an empty string, so the slicer gets renamed as well.

With the change, the same JSON sets the caption and nothing else of substance. The name is not compared because it was not given, Level, Visible and the other slicer fields are assigned back to themselves, Id stays untouched in value, and Reinitialize is not called at all because none of the four geometry properties was present.

The second case is partial geometry. With slicerCacheName and width 240 on the same slicer, the present code passes x -1, y -1, width 240 and height -1. The new code measures the shape first, so the call receives x 48, y 20, width 240 and height 270 - 20 = 250: the slicer grows to the right and stays where it was.

To know what was given, I record each property name as the parser meets it, right where the text is taken from the reader and before the switch. One line there covers every property, including any added to the switch later. The alternative is turning the holder's fields into nullables, but that touches every field, changes the types ReadSlicers probably consumes, and forces its defaults to be repeated elsewhere. Recording names leaves all initial values as they are, so loading a whole sheet keeps its defaults.

I also consider filling the holder from the live slicer before parsing. That breaks down on item height: the value is stored in Id after a conversion through points and pixels to EMU with 4 added, and reversing that and converting again can drift by rounding. Knowing whether itemHeight was given lets me keep Id exactly as it is. The same concern about drift is why I skip Reinitialize when no geometry is given, instead of measuring the shape and placing it again at nearly the same spot.

The shape's flags need slightly different handling from the slicer's. I do not know from this code alone whether Reinitialize resets things like Locked or Visible on the shape, and that still has to be checked. So I read the current values into the holder beforehand, and the assignments that come after Reinitialize write them back. That is safe either way, and the placement and Locked assignments after the call need no change.

Placement is one value in the shape but two flags in JSON. If only one flag arrives, the other has to come from the current placement. FreeFloating means neither moving nor sizing, Move means moving only, and anything else counts as both. This treats any placement beyond those two as moving and sizing, which matches the defaults a reader gets today. A JSON with dynamicMove false alone on a shape that moves and sizes gives GetPlacement false and true; that pair can already arrive in a complete JSON, so I add no rule for it.

Order matters for the geometry. The measuring goes through the sheet's drawing and finds the shape by slicer.Name, so it has to happen before a rename; otherwise a JSON that changes both name and width could look up a name the drawing does not know yet. I therefore complete the holder just ahead of the rename check. The lookup only runs when between one and three of the four geometry properties are present, so complete JSON never depends on it.

The cache requirement stays. A JSON must match the slicer's cache by slicerCacheName or nameInFormula, and one that names neither is still refused with the ArgumentException unless the slicer itself has no cache name. It is tempting to treat a missing cache name as "keep", but the check is there to stop a JSON meant for another slicer from being applied, and partial JSON makes that mistake easier. The duplicate name check also stays as it is for a name that is given.

An explicitly given value still counts, even if it equals a default: itemHeight 21 or x -1 in the JSON is applied as it is now. An empty name that is sent is also still a rename to an empty name. Only absence changes meaning. The style probably needs nothing, since the parser appears to write it straight to the slicer only when the property is there.

As for callers, the sheet tab facade goes through RestoreSlicer and also writes a slicer with WriteSlicer, so a written and restored object is the main complete case and must come back as it does today. The sheet serializer uses ReadSlicers, which never asks what was given and so is not affected. The method signature is unchanged. The summaries of RestoreSlicer and SlicerData need a word on absent properties, because the latter would otherwise claim that defaults always win.

A test should pin down the two examples above: caption only, checking that name, Id, column count, placement, flags and the anchor cells are unchanged; and width only, checking that left, top and height hold. I would add one with dynamicSize false alone on a shape that moves and sizes, expecting Move; one with a new name plus a width, to hold the ordering; one without any cache name, expecting the exception; and a complete JSON, which should give the same slicer and shape as before.

@@ -266,6 +266,7 @@
 				if (reader.nw == JsonTokenType2.PropertyName)
 				{
 					string text = reader.nx as string;
+					result.MarkGiven(text);
 					switch (text)
 					{
 						case "name":
@@ -786,7 +787,8 @@
 		}
 
 		/// <summary>
-		/// Applies one slicer's JSON to an existing slicer and its shape. The JSON's cache must
+		/// Applies one slicer's JSON to an existing slicer and its shape. Properties the JSON leaves
+		/// out keep the present values of the slicer and the shape. The JSON's cache must
 		/// match the slicer's cache, either by slicerCacheName or by nameInFormula, or an
 		/// ArgumentException is thrown. A rename is refused if any slicer on the shape's anchor
 		/// sheet already has the new name.
@@ -803,7 +805,10 @@
 					throw new ArgumentException(LocalizedMessages.ExceptionSlicerInvalidCache);
 				}
 
-				if (slicer.Name != data.Name)
+				// Done before a rename, while the drawing still knows the shape by its present name.
+				KeepMissingShapeValues(data, slicer, shape, sheet, columnWidths, rowHeights);
+
+				if (data.IsGiven(NameKey) && slicer.Name != data.Name)
 				{
 					// The name check uses string.Equals, so it is case-sensitive.
 					var colSheet = (Worksheet2)shape.AnchorSheet;
@@ -820,15 +825,24 @@
 				}
 
 
-				slicer.Caption = data.CaptionName;
-				slicer.Level = data.ColumnCount;
-				slicer.Visible = data.ShowHeader;
-				slicer.IsLocked = data.IsSelected;
-				slicer.IsSelected = data.DisableResizingAndMoving;
-				slicer.ShowHeader = data.MultiSelect;
-				// The same item height conversion as in ReadSlicers.
-				slicer.Id = FontMetrics.PointsToEmu(FontMetrics.PointsToPixels(data.ItemHeight + 4, -1));
-				((SlicerShape)shape).Reinitialize(shape.AnchorSheet, null, data.X, data.Y, data.Width, data.Height, columnWidths, rowHeights);
+				slicer.Caption = data.IsGiven(CaptionNameKey) ? data.CaptionName : slicer.Caption;
+				slicer.Level = data.IsGiven(ColumnCountKey) ? data.ColumnCount : slicer.Level;
+				slicer.Visible = data.IsGiven(ShowHeaderKey) ? data.ShowHeader : slicer.Visible;
+				slicer.IsLocked = data.IsGiven("isSelected") ? data.IsSelected : slicer.IsLocked;
+				slicer.IsSelected = data.IsGiven(DisableResizingAndMovingKey) ? data.DisableResizingAndMoving : slicer.IsSelected;
+				slicer.ShowHeader = data.IsGiven("multiSelect") ? data.MultiSelect : slicer.ShowHeader;
+				if (data.IsGiven(ItemHeightKey))
+				{
+					// The same item height conversion as in ReadSlicers.
+					slicer.Id = FontMetrics.PointsToEmu(FontMetrics.PointsToPixels(data.ItemHeight + 4, -1));
+				}
+
+				// Without any geometry in the JSON the shape stays exactly where it is.
+				if (data.GivenGeometryCount > 0)
+				{
+					((SlicerShape)shape).Reinitialize(shape.AnchorSheet, null, data.X, data.Y, data.Width, data.Height, columnWidths, rowHeights);
+				}
+
 				// The two flags map back to a placement through StyleConverter3.GetPlacement.
 				shape.PlacementOption = StyleConverter3.GetPlacement(data.DynamicMove, data.DynamicSize);
 				((SlicerShape)shape).Locked = data.IsLocked;
@@ -844,6 +858,47 @@
 					names.Add(cache.Name, "#N/A", false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces the defaults of shape properties the JSON left out with the shape's present
+		/// values. Geometry is measured only when some, but not all, of x, y, width and height were
+		/// given; with none given the caller does not place the shape again.
+		/// </summary>
+		private static void KeepMissingShapeValues(SlicerData data, Slicer3 slicer, Shape2 shape, Worksheet2 sheet, AnchorCollection<double> columnWidths, AnchorCollection<double> rowHeights)
+		{
+			SlicerShape onFrame = (SlicerShape)shape;
+			data.IsLocked = data.IsGiven(IsLockedKey) ? data.IsLocked : onFrame.Locked;
+			data.IsVisible = data.IsGiven("isVisible") ? data.IsVisible : onFrame.Visible;
+			data.AllowMove = data.IsGiven("allowMove") ? data.AllowMove : onFrame.ShowHeader;
+			data.AllowResize = data.IsGiven("allowResize") ? data.AllowResize : onFrame.ShowFilterButton;
+			// Any placement other than Move and FreeFloating counts as moving and sizing.
+			if (!data.IsGiven(DynamicMoveKey))
+			{
+				data.DynamicMove = shape.PlacementOption != Placement.FreeFloating;
+			}
+
+			if (!data.IsGiven(DynamicSizeKey))
+			{
+				data.DynamicSize = shape.PlacementOption != Placement.FreeFloating && shape.PlacementOption != Placement.Move;
+			}
+
+			if (data.GivenGeometryCount == 0 || data.GivenGeometryCount == 4)
+			{
+				return;
+			}
+
+			// Measured the same way as in WriteSlicer.
+			IWorksheetDrawing iw = sheet.Tag2 as IWorksheetDrawing;
+			ShapeFormat s = (ShapeFormat)iw.Shapes[slicer.Name];
+			double left = s.Inner.SumColumnWidthsToLeft(columnWidths);
+			double right = s.Inner.SumColumnWidthsToRightEdge(columnWidths);
+			double top = s.Inner.SumRowHeightsToTop(rowHeights);
+			double bottom = s.Inner.SumRowHeightsToBottom(rowHeights);
+			data.X = data.IsGiven(XKey) ? data.X : left;
+			data.Y = data.IsGiven(YKey) ? data.Y : top;
+			data.Width = data.IsGiven(WidthKey) ? data.Width : right - left;
+			data.Height = data.IsGiven(HeightKey) ? data.Height : bottom - top;
 		}
 
 		/// <summary>
@@ -875,10 +930,37 @@
 		/// <summary>
 		/// Flat holder for one parsed object. Its initial values are what a missing property
 		/// produces: geometry and anchor cells start at -1, ItemHeight at 21, IsLocked and most
-		/// display flags at true.
+		/// display flags at true. RestoreSlicer asks IsGiven and keeps present values instead.
 		/// </summary>
 		internal class SlicerData
 		{
+			private readonly HashSet<string> givenKeys = new HashSet<string>();
+
+			/// <summary>
+			/// How many of x, y, width and height the JSON contained, from 0 to 4.
+			/// </summary>
+			public int GivenGeometryCount
+			{
+				get
+				{
+					return (IsGiven(XKey) ? 1 : 0) + (IsGiven(YKey) ? 1 : 0) +
+					       (IsGiven(WidthKey) ? 1 : 0) + (IsGiven(HeightKey) ? 1 : 0);
+				}
+			}
+
+			public void MarkGiven(string key)
+			{
+				givenKeys.Add(key);
+			}
+
+			/// <summary>
+			/// Tells a value the JSON contained from a default that was never overwritten.
+			/// </summary>
+			public bool IsGiven(string key)
+			{
+				return givenKeys.Contains(key);
+			}
+
 			public string NameInFormula;
 
 			public string TableName;
